The slab DXF export always writes to the desktop and always uses the base name "out" (out.dxf, out-1.dxf, and so on). Users who export several floors end up with a pile of anonymous files on the desktop that they have to rename and move by hand. Callers should be able to name the target folder and the base file name. When they give neither, the export should behave exactly as it does now, including the desktop success message. A folder that is unusable should produce a clear error before anything is handed to the native exporter.

Today `DoExport` hard-codes both parts of the output location. `outfile` is the literal "out" and `saveDir` comes from `RvPublic.GetDesktopDir()`. The loop then appends "-1", "-2" and so on until `saveDir + @"\" + thisname + filetype` names a file that does not exist yet. The success box always says the file is on the desktop and only reports `thisname + filetype`. Nothing in the signature lets a caller steer any of this. So every export lands on the desktop as some variant of out.dxf, however the dialog that called it was set up.

The window that drives the export holds an `ExportDwgEvent` instance and calls into it. It is the natural place to offer a folder or name field later. What it needs from this class is a way to pass those two values through.

I will add two optional trailing parameters to `DoExport`: `outputDir` and `fileName`, both defaulting to null. I put them after `debug` so that every existing call, positional or named, still compiles and means the same thing. When both are null or blank, the method resolves to the desktop and "out", which is exactly today's behaviour.

I considered a separate overload or a small options object. For two strings that is more surface than the need justifies, and optional parameters are already used here with `debug = false`.

The base name needs normalising, because it is glued directly into a file path. I will add a small private helper for this. It returns "out" for null or whitespace. It strips a trailing ".dxf", matched case-insensitively, so that "3F.dxf" does not become "3F.dxf.dxf". It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. It trims trailing dots and spaces, which Windows would silently drop anyway. If nothing is left after that, it falls back to "out".

Replacing bad characters is friendlier than rejecting the name. A user who types "3F/4F" gets "3F_4F" instead of an error dialog. The collision loop then works on the normalised name unchanged, so "-1", "-2" numbering still applies.

The folder needs a different treatment. A bad name can be repaired, but a bad folder cannot be guessed. I will add a second helper for a caller-supplied folder. It requires the path to be rooted, because a relative path would resolve against whatever the host process's current directory is. It then calls `Directory.CreateDirectory`, which does nothing for an existing folder and creates missing ones.

Any exception from that helper is logged with `ObleNix.Logger().Error`, the same way the export failure is logged. That covers a non-rooted path, invalid path characters, or access denied. The user then sees a "错误" box with `MessageBoxImage.Hand`, naming the folder, and `DoExport` returns.

That early return happens after `_progressCallback` has already been created. The function pointer has not been passed to `ExportFloorSlabSheet` yet, so I clear `_progressCallback` before returning. This keeps the invariant that the static reference only outlives a call while the native side could be using it. The desktop path skips the folder check entirely, just as it never checked anything before.

Path building moves from string concatenation to `Path.Combine(saveDir, thisname + filetype)`. A user-typed folder may well end in a backslash, and plain concatenation would then produce a doubled separator in the path and in the message. For the desktop directory, which probably has no trailing separator, `Path.Combine` gives the same string the concatenation did. The combined path is computed once after the loop and reused, both for the native call and for the custom-folder success message.

The success message keeps its exact current text in the desktop case: "出图成功，文件保存在桌面,文件名:" followed by the name. A custom base name simply shows up there. For a custom folder, saying "桌面" would be wrong, so that case reports "出图成功，文件保存在:" plus the full path. The failure branch and the `GetExportLastError` code are untouched.

The file header says the export goes "to a DXF file on the desktop", and that is no longer always true, so I will reword it. The collision-loop comment gets a small update to say it numbers the chosen base name in the output folder. `DoExport` also gets a summary describing the two new parameters and their defaults.

Some example inputs make the behaviour concrete. With `outputDir` and `fileName` both null and out.dxf already on the desktop, the old code and the new code both pick out-1.dxf on the desktop and show the desktop message. Now take `outputDir` = "D:\Drawings\" and `fileName` = "3F-slab.DXF", with D:\Drawings\3F-slab.dxf already present. The name normalises to "3F-slab" and the folder passes the rooted check. The loop settles on "3F-slab-1", the native call receives "D:\Drawings\3F-slab-1.dxf", and the box reads "出图成功，文件保存在:D:\Drawings\3F-slab-1.dxf".

A few more cases are worth checking. With `fileName` = "a:b" and no folder, the file becomes a_b.dxf on the desktop. With `fileName` = " .dxf ", trimming leaves ".dxf", stripping the extension leaves an empty name, and the result falls back to "out". With `outputDir` = "Drawings", which is not rooted, the error box appears and the native export is never called.

A test should pin down several things. The null/null case must still produce the desktop path and the unchanged message text. The extension stripping must be case-insensitive. Invalid characters must become underscores. An empty result must fall back to "out". A relative or uncreatable folder must return early without calling `ExportFloorSlabSheet`, with `_progressCallback` left null. Finally, numbering must continue from the normalised name inside a custom folder.

@@ -1,8 +1,10 @@
 /*
- * Exports floor-slab drawings to a DXF file on the desktop by calling the native ExportDXF.dll.
- * Slab data is passed as JSON, together with a callback that reports progress back to a managed
- * delegate. DoExport picks a free file name, turns onGetCurProgress into a function pointer, runs
- * the native export, and then shows either success or the native error code. ExportA3DView is a
+ * Exports floor-slab drawings to a DXF file by calling the native ExportDXF.dll. The file goes to
+ * the desktop unless the caller names another folder, and its base name is "out" unless the caller
+ * names another. Slab data is passed as JSON, together with a callback that reports progress back
+ * to a managed delegate. DoExport picks a free file name, turns onGetCurProgress into a function
+ * pointer, runs the native export, and then shows either success or the native error code.
+ * ExportA3DView is a
  * separate path that runs a Revit CustomExporter over a 3D view with a test export context.
  */
 namespace PCBIM.Event.CodeAndExportDwg
@@ -79,8 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// outputDir defaults to the desktop when null or blank; otherwise it must be an absolute
+        /// path and is created if missing. fileName defaults to "out"; a trailing ".dxf" is
+        /// dropped and characters not allowed in file names become '_'.
+        /// </summary>
         //主调用函数
-        public void DoExport(Window owner, string floorSlabsJsonStr, UpdateProgressFromExportDXF callback, bool debug = false)
+        public void DoExport(Window owner, string floorSlabsJsonStr, UpdateProgressFromExportDXF callback, bool debug = false, string outputDir = null, string fileName = null)
         {
             _pdateProgressFromExportDXF = callback;
 
@@ -93,24 +100,32 @@
             ObleNix.Logger().Info("11111111111111");
 
             string filetype = ".dxf";
-            string outfile = "out";
-            string saveDir = RvPublic.GetDesktopDir();
+            string outfile = NormalizeOutputName(fileName, filetype);
+            bool toDesktop = string.IsNullOrWhiteSpace(outputDir);
+            string saveDir = toDesktop ? RvPublic.GetDesktopDir() : outputDir.Trim();
+            if (!toDesktop && !EnsureOutputDir(owner, saveDir))
+            {
+                // Nothing was handed to the native side yet, so the delegate can be dropped here.
+                _progressCallback = null;
+                return;
+            }
             int copycount = 0;
             string thisname = outfile;
-            // Finds the first free name: if out.dxf and out-1.dxf both exist, the file becomes
-            // out-2.dxf.
-            while (File.Exists(saveDir + @"\" + thisname + filetype))
+            // Finds the first free name for the chosen base name in the output folder: if out.dxf
+            // and out-1.dxf both exist, the file becomes out-2.dxf.
+            while (File.Exists(Path.Combine(saveDir, thisname + filetype)))
             {
                 copycount++;
                 thisname = outfile + "-" + copycount.ToString();
             }
+            string outPath = Path.Combine(saveDir, thisname + filetype);
 
             // result stays -1 if the call throws, so the failure message is shown in that case
             // too.
             int result = -1;
             try
             {
-                result = ExportFloorSlabSheet(App.Instance.AppPath, saveDir + @"\" + thisname + filetype, floorSlabsJsonStr, progress, debug);
+                result = ExportFloorSlabSheet(App.Instance.AppPath, outPath, floorSlabsJsonStr, progress, debug);
             }
             catch (Exception e)
             {
@@ -128,13 +143,54 @@
             }
             else
             {
-                btnresult = MessageBox.Show(owner, "出图成功，文件保存在桌面,文件名:" + thisname + filetype, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string savedText = toDesktop
+                    ? "出图成功，文件保存在桌面,文件名:" + thisname + filetype
+                    : "出图成功，文件保存在:" + outPath;
+                btnresult = MessageBox.Show(owner, savedText, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
 
             // Released only once the native call has returned.
             _progressCallback = null;
         }
 
+        /// <summary>
+        /// Turns a caller-given base name into a usable one: "out" when blank, without a trailing
+        /// file extension, with invalid file name characters replaced by '_'.
+        /// </summary>
+        private static string NormalizeOutputName(string fileName, string filetype)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return "out";
+            string name = fileName.Trim();
+            if (name.EndsWith(filetype, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - filetype.Length);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.TrimEnd('.', ' ');
+            return name.Length == 0 ? "out" : name;
+        }
+
+        /// <summary>
+        /// Makes sure a caller-chosen folder is absolute and exists, creating it when needed.
+        /// Shows an error and returns false otherwise, so no export is attempted.
+        /// </summary>
+        private static bool EnsureOutputDir(Window owner, string dir)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(dir))
+                    throw new ArgumentException("输出目录必须是绝对路径:" + dir);
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ObleNix.Logger().Error("输出目录错误:", e);
+                MessageBox.Show(owner, "输出目录无效或无法创建:" + dir, "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
+
         public delegate void UpdateProgressFromExportDXF(double progress);
     }
 }
